StringValue can only be concatenated two operands at a time. Putting a longer sequence together means chaining +, and each step builds a complete intermediate value that the next step discards, so the work grows with the square of the number of pieces. Callers need to combine any number of values in order, from an argument list or a collection, optionally with a separator, building the result once. Empty pieces should keep their separators, nothing to combine should give the empty value, and a combined result too long for Length to report should be refused. The + operator must behave as it does now.

Concatenation in StringValue is strictly a two-operand affair. The + operator returns the other operand when one has no characters. Otherwise it creates a StringValueBuilder from a, sized to a.Length + b.Length, writes b at character a.Length and returns Build(). For two values that is exactly right: one builder, one result, nothing wasted.

The trouble starts when there are more than two. Take "ab" + "cde" + "fg". The first + sizes a builder to 5 and produces "abcde"; the second sizes another to 7, starts it from "abcde" and writes "fg" at index 5. The intermediate "abcde" is never used again, and its five characters have to be carried into the second result. Across both steps 12 characters' worth of result is built to obtain 7.

With three pieces nobody would care, but the pattern scales badly. A loop that accumulates 1000 pieces of 10 characters through + builds results of 20, 30, 40 and so on up to 10000 characters, which sums to 5004990 characters for a final value of 10000. The early pieces are carried through nearly every step. The cause is not in any single +; it is that the operator never knows what comes next, so it cannot size for the whole.

What can know is a method that receives all the pieces together. So I add Concat, which takes either an argument list or an IEnumerable of StringValue, and Join, which does the same with a separator between neighbours. Concat is simply Join with Empty as the separator, so there is only one assembly path to get right, and the two cannot drift apart.

I considered having + go through the new path too, so that there would be a single place using the builder. I decide against it. The two-operand case is already optimal, and routing it through a list would add an allocation to every +. It would also bring in the length check I want for the new methods, and with it an exception the operator does not raise today. Existing code does use + on two selected parts of a value, and that has to go on giving what it gives now. The operator only gains comments that point at the alternative.

Another option would be to let callers use StringValueBuilder directly. They can presumably do so already, but then each one repeats the same arithmetic: total the lengths, seed with the first piece, track the write position. That bookkeeping belongs next to the operator that already does it for two operands.

The assembly runs in two stages. Join walks the sequence once and gathers the non-empty pieces and separators into a list. BuildFromPieces then totals their lengths, creates one builder from the first piece with room for all of them, and writes each remaining piece at a running position. Gathering first means the incoming sequence is enumerated only once, so a lazily produced sequence works and cannot yield different contents between measuring and writing.

Skipping empty pieces is deliberate rather than merely tidy. The + operator never seeds a builder with an empty operand and never calls SetChars with a count of zero, because both cases return early. I do not know how the builder treats either, and I would rather not depend on it. With empties filtered out, the builder is only ever used the way + already uses it, apart from receiving several SetChars calls in a row at ascending positions.

That repeated SetChars sequence is the one assumption to check against the builder. Its constructor is given the full final size, and each write lands directly after the previous one, so no gap is left and nothing goes past the end. It should probably just work, but a test with at least three non-empty pieces is needed, because two pieces exercise nothing beyond what + does.

Separators need care around empty pieces. Joining "a", "" and "b" with ", " should give "a, , b", because the empty middle value is still an element, and dropping its separator would silently change how many fields the text appears to have. The separator is therefore added for every element after the first, whether or not the element itself has characters. The gathered list is "a", ", ", ", ", "b", the total is 6, and the writes land at 1, 3 and 5. This is also how String.Join treats empty strings, which is what most readers will expect.

Running the earlier example through Concat, the pieces "ab", "cde" and "fg" total 7. One builder is created from "ab" with size 7, "cde" is written at 2 and "fg" at 5, and Build() is called once. The 1000-piece case becomes one builder of 10000 characters instead of a run of ever larger ones. The characters match those of the chained form; only the intermediate values go away.

Length sets a limit worth honouring. It casts Width to int before shifting by 3, so it only reports a sensible count while the width fits in an int. That makes 268435455 characters, or 2147483640 bits, the longest result whose Length reads back correctly. A method that accepts any number of pieces makes it easier to head for that figure, so I total in a long and throw an OverflowException above it, before any builder is created. I leave the Length calculation alone and only note the connection beside it.

The small cases follow the operator's habits. No pieces, or only empty ones with no separator, give Empty. If exactly one non-empty piece remains it is returned as it stands, without a builder, just as + returns the surviving operand. A null sequence is an ArgumentNullException, since there is no sensible reading of it. The argument-list overloads cast to IEnumerable, or pass the array on to one that does, so that overload resolution cannot send Join back into itself.

Tests should pin down that Concat of three or more pieces equals the chained +, that an array and a list give the same answer, and that empty pieces at the start, middle and end keep their separators. They should also cover an empty sequence, a sequence of one, and a separator between two empty values, which must give the separator alone. The length limit is awkward to test with distinct data, but repeating one moderately large value enough times to pass 268435455 characters reaches the check cheaply, because only lengths are summed before it throws.

@@ -2,9 +2,11 @@
  * Holds a string as a ValueCore whose Width counts bits, eight per character, and provides
  * serialisation, comparison and concatenation over it. Every comparison operator, Equals and
  * CompareTo share one Compare and read only the sign of its result. Concatenation uses a
- * StringValueBuilder seeded with the left operand. ToString returns the Value property.
+ * StringValueBuilder seeded with the left operand; Concat and Join do the same for any number of
+ * values, with one builder sized for the whole result. ToString returns the Value property.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -18,8 +20,15 @@
         {
         /// <summary>
         /// The shared empty value. With the + operator it returns the other operand unchanged.
+        /// Concat and Join return it when there is nothing to put together.
         /// </summary>
         public readonly static StringValue Empty = new StringValue("");
+
+        /// <summary>
+        /// The most characters Concat and Join will build: the largest count whose width in bits
+        /// still fits an int, so that Length can report it.
+        /// </summary>
+        private const long MaxJoinedLength = int.MaxValue >> 3;
 
 
         /// <summary>
@@ -66,7 +75,8 @@
             get
                 {
                 // Eight bits make one character, so Width 24 gives Length 3. Any bits past a
-                // multiple of 8 are dropped by the shift.
+                // multiple of 8 are dropped by the shift. The cast needs Width to fit an int, which
+                // is why Concat and Join stop at MaxJoinedLength.
                 return (int)Data.Width >> 3;
                 }
             }
@@ -99,6 +109,80 @@
             {
             Data.WriteToStream(stream);
             }
+
+        /// <summary>
+        /// Puts the values together in order. The characters are those a chain of + would give, but
+        /// the result is built only once.
+        /// </summary>
+        public static StringValue Concat(params StringValue[] values)
+            {
+            return Join(Empty, values);
+            }
+
+        public static StringValue Concat(IEnumerable<StringValue> values)
+            {
+            return Join(Empty, values);
+            }
+
+        /// <summary>
+        /// Puts the values together in order with separator between neighbours. An empty value keeps
+        /// its separators, so "a", "" and "b" joined with "," give "a,,b".
+        /// </summary>
+        public static StringValue Join(StringValue separator, params StringValue[] values)
+            {
+            return Join(separator, (IEnumerable<StringValue>)values);
+            }
+
+        public static StringValue Join(StringValue separator, IEnumerable<StringValue> values)
+            {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            // Gather first, so that values is enumerated only once.
+            List<StringValue> pieces = new List<StringValue>();
+            bool first = true;
+            foreach (StringValue value in values)
+                {
+                if (!first && separator.Length != 0)
+                    pieces.Add(separator);
+                first = false;
+
+                if (value.Length != 0)
+                    pieces.Add(value);
+                }
+
+            return BuildFromPieces(pieces);
+            }
+
+        /// <summary>
+        /// Writes the pieces one after another into a single builder. No piece may be empty.
+        /// </summary>
+        private static StringValue BuildFromPieces(List<StringValue> pieces)
+            {
+            if (pieces.Count == 0)
+                return Empty;
+            // As with +, a lone piece is returned unchanged.
+            if (pieces.Count == 1)
+                return pieces[0];
+
+            long total = 0;
+            foreach (StringValue piece in pieces)
+                total += piece.Length;
+            if (total > MaxJoinedLength)
+                throw new OverflowException(String.Format("Joined string is too long: {0} characters.", total));
+
+            // The builder starts from the first piece with room for all of them; position is the
+            // character index at which the next piece goes.
+            StringValueBuilder builder = new StringValueBuilder(pieces[0], (uint)total);
+            uint position = (uint)pieces[0].Length;
+            for (int i = 1; i < pieces.Count; i++)
+                {
+                uint length = (uint)pieces[i].Length;
+                builder.SetChars(pieces[i], position, length);
+                position += length;
+                }
+            return builder.Build();
+            }
         #endregion // Methods
 
         #region Operator overloads
@@ -156,6 +240,9 @@
             return Compare(this, other);
             }
 
+        /// <summary>
+        /// Concatenates two values. For a longer sequence use Concat, or Join to add a separator.
+        /// </summary>
         public static StringValue operator +(StringValue a, StringValue b)
             {
             // Simple concatenation optimisations
@@ -168,6 +255,8 @@
             // The builder starts from a with room for both lengths, then SetChars writes b from
             // character a.Length. For "ab" + "cde" it is sized to 5 and "cde" is written from
             // index 2.
+            // Each call builds a complete value, so a long chain of + carries its early characters
+            // through every step; Concat and Join avoid that.
             StringValueBuilder builder = new StringValueBuilder(a, (uint)(a.Length + b.Length));
             builder.SetChars(b, (uint)a.Length, (uint)b.Length);
             return builder.Build();
